The lava rectangle is set up and checked with code that spells out every corner coordinate by hand. The constructor repeats the same radius-times-scale expression four times, once for each bound. Update then inlines a long four-way comparison into a throwaway flag. The area fields start with zero values that are never used, and nothing says that their Y component actually holds world Z.

I'd like the area handling expressed as a centre plus half-extents, with the "is this point over the lava" question given a name. Player-facing behaviour must not change: the same bounds and the same strict edges.

Today the constructor takes the radius of the first mesh's bounding sphere and scales it separately along X and Z by ScaleX and ScaleZ, each times 0.7. It then writes areaMin.X, areaMin.Y, areaMax.X and areaMax.Y one at a time. Each of those four lines repeats the position component, the radius and the scale factor, and only the sign and the axis change. In Update, the player's NextPosition goes into a local, a one-line conjunction of four comparisons goes into bInBounds, and an if on that flag calls OnTrigger. The logic is correct but hard to read. The stray blank lines inside Update and the zero initialisers on the fields add noise without adding meaning.

The rectangle is symmetric around the lava's position, so the natural description is a centre on the XZ plane and a half-extent vector. XNA's Vector2 already supports scaling by a float and adding and subtracting vectors. So areaMin becomes center minus halfExtent and areaMax becomes center plus halfExtent. That replaces four near-identical lines with two, and the scaleXAmt and scaleZAmt locals go away. I build the half-extent as new Vector2(ScaleX, ScaleZ) * areaScaleDown * radius. This evaluates each component as (scale * 0.7f) * radius. The current code computes radius * (scale * 0.7f), and float multiplication is commutative, so the bounds come out bit-for-bit identical. I deliberately avoid regrouping the factors as scale * (radius * 0.7f), because that could differ in the last bit.

I also considered storing the area as an XNA BoundingBox, which the framework already uses for this kind of test. It is the wrong fit here. BoundingBox.Contains treats points on the faces as contained, while the present test uses strict greater-than and less-than, so a player standing exactly on the edge would begin to bounce. It would also drag a meaningless Y range into what is really a 2D footprint. Keeping the two Vector2 corners and the strict comparisons preserves behaviour exactly.

The containment test moves into a small private method, IsOverLava, that takes a Vector3 and compares its X and Z against the corners with the same four strict inequalities. Update then reads as a single sentence: if the player's next position is over the lava, trigger. The existing comment about testing the next position stays, because it still explains why NextPosition is used rather than the current position. The IsAlive early return is unchanged.

The field declaration becomes a plain declaration of areaMin and areaMax without initialisers, since the constructor always assigns both before Update can run. I add a comment stating that X holds world X and Y holds world Z. That mapping is the one non-obvious fact about these fields, and it used to be implied only by areaMin.Y being assigned from position.Z and compared against pos.Z in Update.

Here is a worked example with the constructor's own numbers: radius 100, ScaleX 2, ScaleZ 1, but the lava placed at (10, 0, 20). The present lines give areaMin.X = 10 − 140 = −130, areaMin.Y = 20 − 70 = −50, areaMax.X = 150 and areaMax.Y = 90, with 140 standing for 100 × (2 × 0.7f), about 140 in float. The new lines compute halfExtent as about (140, 70) and center as (10, 20), which gives the same corners. A NextPosition of (0, 5, 0) is inside under both versions and the player is bounced unless Lava Boots are unlocked. A NextPosition of (150, 0, 0) sits exactly on the max X edge, so the check fails under both versions and nothing happens.

Nothing outside the class depends on areaMin, areaMax or the removed locals. They are private, and the constructor signature, OnTrigger and the Update and Draw overrides keep their shapes. The game's own check of the "Lava Boots" unlock and the level tests that list the kind "Lava" are unaffected, because the kind string passed to the base constructor stays as it is. The example in the constructor comment, radius 100, scaleX 2 and scaleZ 1 at the origin giving X in (−140, 140) and Z in (−70, 70), remains true.

A useful test would build a Lava with a known scale and a model whose first mesh has a known radius. It would place the player's next position just inside, exactly on, and just outside each of the four edges. It should check that OnTrigger's bounce fires only for strictly interior points and that unlocking Lava Boots suppresses it.

@@ -37,7 +37,9 @@
         float maxGlowAmount = 1.5f;
         bool glowUp = true;
 
-        Vector2 areaMin = new Vector2(0f, 0f), areaMax = new Vector2(0f, 0f);
+        // Corners of the lava rectangle on the XZ plane: X holds world X and Y holds world Z.
+        // Both are set in the constructor.
+        Vector2 areaMin, areaMax;
         public Lava(HeightmapCollisionGame game, Vector3 position, Model model, Texture2D texture, float scaleX, float scaleZ)
             : base(game, "Lava", position, model, texture)
         {
@@ -57,13 +59,11 @@
             // scaleZ 1 at the origin give X in (-140, 140) and Z in (-70, 70).
             const float areaScaleDown = 0.7f;
             // Only the first mesh's bounding sphere is used.
-            BoundingSphere boundingSphere = Model.Meshes[0].BoundingSphere;
-            float scaleXAmt = ScaleX * areaScaleDown;
-            float scaleZAmt = ScaleZ * areaScaleDown;
-            areaMin.X = position.X - boundingSphere.Radius * scaleXAmt;
-            areaMin.Y = position.Z - boundingSphere.Radius * scaleZAmt;
-            areaMax.X = position.X + boundingSphere.Radius * scaleXAmt;
-            areaMax.Y = position.Z + boundingSphere.Radius * scaleZAmt;
+            float radius = Model.Meshes[0].BoundingSphere.Radius;
+            Vector2 center = new Vector2(position.X, position.Z);
+            Vector2 halfExtent = new Vector2(ScaleX, ScaleZ) * areaScaleDown * radius;
+            areaMin = center - halfExtent;
+            areaMax = center + halfExtent;
         }
 
         public override void OnTrigger()
@@ -81,16 +81,20 @@
             if (!IsAlive)
                 return;
 
-
             // Testing the next position stops the player before they enter the lava.
-            Vector3 pos = m_Game.Player.NextPosition;
-            bool bInBounds = (pos.X > areaMin.X && pos.X < areaMax.X && pos.Z > areaMin.Y && pos.Z < areaMax.Y);
-            if (bInBounds)
+            if (IsOverLava(m_Game.Player.NextPosition))
             {
                 OnTrigger();
+            }
+        }
 
-            }
-
+        /// <summary>
+        /// True when the point lies strictly inside the lava rectangle on the XZ plane.
+        /// </summary>
+        bool IsOverLava(Vector3 point)
+        {
+            return point.X > areaMin.X && point.X < areaMax.X
+                && point.Z > areaMin.Y && point.Z < areaMax.Y;
         }
 
         public override void Draw(GameTime gameTime)
